LoadMessage spells out the string clean-up of stored message text inline, mixed in with filling the panes. Separate the two so that loading reads as display steps and the unescaping rules stand in one place on their own. The displayed text must not change.

LoadMessage opens with a three-line comment and a chain of two Replace calls and a Trim on msg.Contents, and only then gets to its own job, setting txtJson.Text. The chain turns an escaped quote into a plain one, drops the literal characters \r\n and strips quotes from both ends. None of that touches the form or needs anything from the message beyond its Contents string, yet whoever wants to follow how the panes are filled has to read through it first.

I move the chain into a private static method, UnescapeContents, that takes the stored string and returns the display text, and I leave LoadMessage with a single call. Static fits because the work uses no controls. I could put the clean-up on the message type instead, but that type comes from a shared logging namespace and these rules probably suit only the messages this form shows, so I keep them here. The contents local stays, so the assignment to txtJson.Text and whatever else in the method reads it carry on unchanged. While there I write the trim as Trim('"'), which means the same as passing a one-element char array.

The order of the three steps matters, and I keep it. Stored text "x,y" with its outer quotes gives x,y under both the present and the new lines. Stored text "\"x\",y" first becomes ""x",y" and then, with every quote at either end trimmed, x",y. Trimming first would give "x",y" minus its last quote, which is a different result, so the new method's comment says that trimming comes last. Whether losing that leading quote is desirable is a separate question that I leave alone.

A null Contents throws a NullReferenceException today and still does, only from inside the new method. The method is private, so nothing outside the class is affected. A check should open messages holding the two texts above, plus one containing a literal \r\n, and confirm that the text box shows exactly what it shows now.

@@ -61,13 +61,7 @@
         /// </summary>
         private void LoadMessage(Message msg)
         {
-            // Stored text is unescaped before display. \" becomes ", the literal four-character
-            // sequence \r\n is dropped rather than turned into a line break, and every leading and
-            // trailing quote is trimmed. Example: "x,y" becomes x,y.
-            string contents = msg.Contents
-                .Replace("\\\"", "\"")
-                .Replace("\\r\\n", "")
-                .Trim(new char[] { '\"' });
+            string contents = UnescapeContents(msg.Contents);
 
             this.txtJson.Text = contents;
 
@@ -90,6 +84,19 @@
             // Bound only after loading, so the grid's InitializeLayout sees the parsed columns
             // when it sizes them.
             this.gridFormatted.DataSource = table;
+        }
+
+        /// <summary>
+        /// Turns stored text into display text. \" becomes ", the literal four-character sequence
+        /// \r\n is dropped rather than turned into a line break, and last of all every leading and
+        /// trailing quote is trimmed. Example: "x,y" becomes x,y.
+        /// </summary>
+        private static string UnescapeContents(string stored)
+        {
+            return stored
+                .Replace("\\\"", "\"")
+                .Replace("\\r\\n", "")
+                .Trim('"');
         }
 
         private void btnPrintFormatted_Click(object sender, EventArgs e)
